A serialization option holding an empty or whitespace-only text is taken as a real value today. A blank program name should count as not set, and a blank branding URL should give the default one, also when read back, so that unfilled settings don't end up as blank branding in exported files.

Both CustomGaebProgName and BrandingUrl are plain auto-properties, so whatever a caller assigns is kept as it is. The comment on CustomGaebProgName says that once it is set, branding is entirely overwritten. Null clearly means "not set" there, but nothing says what an empty text means. Such values arise easily when the options are filled from a form field or a configuration entry that was left blank. BrandingUrl has a similar gap: its default applies only as long as nobody assigns the property, so a null or blank assignment silently discards it.

GAEBWriter copies both values from the options into its own conversion settings. I could check for blanks there, but the meaning of "not set" belongs to the options, and deciding it in the setters gives every reader the same answer. Throwing an ArgumentException is the other obvious route, but it would turn an export that probably completes today into a failure over a cosmetic setting. Falling back is gentler and fits the defaults these properties already have.

With the present code, assigning "   " to CustomGaebProgName reads back as "   ", and assigning "" to BrandingUrl reads back as "". With the setters in place the first reads back as null and the second as GAEBWriter.DEFAULT_APPLICATION_PROGRAMM_URL. A name such as " My Tool " is stored untouched, including its outer spaces, because I only want to catch values with no content and not reformat real ones.

One consequence needs stating: a blank BrandingUrl can no longer serve as a way to suppress the URL. IncludeBrandingComment is the switch for leaving the comment out, so the property comment should mention the fallback. Object initializers keep compiling, since both properties stay publicly readable and writable with the same types. Tests should pin down null, empty and whitespace-only input for both properties, the untouched initial values, and a non-blank value with outer spaces passing through unchanged.

@@ -10,17 +10,29 @@
         /// <summary>
         /// Specifies a custom GAEB program name. If this is set, branding will
         /// be entirely overwritten, and if a transformer is specified this will
-        /// be included as the program name instead of e.g. 'Some product, version ...'
+        /// be included as the program name instead of e.g. 'Some product, version ...'.
+        /// Empty or whitespace-only values are treated as not set.
         /// </summary>
-        public string CustomGaebProgName { get; set; } = null;
+        public string CustomGaebProgName
+        {
+            get => _customGaebProgName;
+            set => _customGaebProgName = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+        private string _customGaebProgName = null;
         /// <summary>
         /// Defines the default options for any serialization, which include branding
         /// </summary>
         public static GaebSerializationOptions DefaultOptions => new GaebSerializationOptions();
         /// <summary>
         /// The branding application URL displayed in file exports. Defaults to www.dravitia.example.
+        /// Null, empty or whitespace-only values fall back to the default.
         /// </summary>
-        public string BrandingUrl { get; set; } = GAEBWriter.DEFAULT_APPLICATION_PROGRAMM_URL;
+        public string BrandingUrl
+        {
+            get => _brandingUrl;
+            set => _brandingUrl = string.IsNullOrWhiteSpace(value) ? GAEBWriter.DEFAULT_APPLICATION_PROGRAMM_URL : value;
+        }
+        private string _brandingUrl = GAEBWriter.DEFAULT_APPLICATION_PROGRAMM_URL;
         /// <summary>
         /// Specifies if Dravitia GAEB inserts a comment with the Dravitia GAEB URL into the GAEB file. Defaults to true.
         /// </summary>
